A global variable declaration can only be created from a name and a finished type text. Anyone who needs an array has to write the whole array type by hand, and must count the elements too if every one should start with the same value. Mistakes there only surface in the generated variable list.

Let a declaration be created from an element type and its index ranges, optionally with one initial value for all elements. No ranges, or a range whose first index exceeds its second, should be rejected. A range should also report how many indexes it covers. Plain declarations must stay as they are.

The declaration class knows a variable's type only as text. The existing constructor sets the flags to none and copies the name and the type straight into their properties, so whatever string arrives becomes the declared type. That suits INT or a function block name, but an array type has structure: one or more index ranges and an element type. All of that has to be flattened into one string before the object can exist.

The awkward part is that the other half of the answer already sits beside it. ArrayDimensionPair holds a first and a second index, and the comment on its text conversion promises the form "FirstIndex..SecondIndex". Nothing connects it to a declaration, though. Elsewhere, GvlHelper has a CreateArray method that takes a name, a type and an array of these pairs, and VariableGenerator builds pairs from lower and upper bounds, so the pairs are already the program's common currency for array bounds. A declaration that accepts them directly fits how they are used.

I add a second constructor taking the name, the element type, the ranges and an optional element initial value. It chains to the existing one with the composed type text, so flags, name and type are still set in a single place and an array declaration differs from a plain one only in its strings. For INT with the ranges (0, 9) and (1, 3), a caller today has to pass "ARRAY [0..9, 1..3] OF INT" as a literal; with the new constructor the pairs go in and Type holds exactly that text. For a plain call with "counter" and "INT", Type is "INT" before and after.

I considered keeping the element type and the ranges as properties and deriving Type on every read. I decide against it because Type is settable: assigning it would have to discard or contradict the stored ranges, and the pairs themselves have setters, so a range could change after it was checked. Composing the text once at construction avoids both problems. Changing a pair afterwards does not alter a declaration that already exists, and a later assignment to Type simply replaces the string as it does now.

The initial value is where hand counting hurts most. A uniform array initialiser in IEC text uses a repetition count, and that count is the product of all dimension lengths. With the ranges above and an element value of "0", the lengths are 10 and 3, and InitValue becomes "[30(0)]". If no element value is given, the constructor leaves InitValue alone. The value goes in verbatim, so the caller still supplies it in the form the element type expects, such as quotes around a string.

For the count I need the length of a range, and that belongs on ArrayDimensionPair itself. It is the second index minus the first plus one, because both bounds are inclusive. I compute it as a long: a range from int.MinValue to int.MaxValue covers more indexes than an int can hold, and a wrapped result would make a huge range look empty. Negative lower bounds need no special handling; (-2, 2) gives 5. The product across dimensions is a long as well, and I do not guard it further, since an array that overflows it is far beyond anything a controller could hold.

The same length doubles as the validity test. The pair (5, 4) gives 0 and (9, 0) gives -8, while a single-element range such as (3, 3) gives 1 and is legitimate. So anything below 1 is a reversed range, and the array constructor throws an ArgumentException for it. An empty set of ranges is refused too, since it would otherwise yield "ARRAY [] OF INT". Both checks run while the type text is composed, before the initial value is looked at, so a nonsensical repetition count never reaches InitValue.

I keep these checks out of the ArrayDimensionPair constructor on purpose. VariableGenerator creates pairs from bounds it reads elsewhere, and refusing a reversed pair there would introduce a new failure for code that never asks for an array declaration. Existing two-argument calls, such as those in GvlHelper and UpdateDiagnosticVariable, still bind to the old constructor, because the new one requires the ranges. CreateArray probably composes similar text on its own and could be moved over later, but its exact output has to be checked first, so I leave it be.

Tests should pin the type text for one and for two dimensions, including a negative lower bound, and the initial value both with and without an element value. They should also cover the boundary of the check: (3, 3) accepted, (5, 4) refused, and an empty array of ranges refused. One more case should change a pair after construction and confirm that Type does not move, and another should check that the two-argument constructor still stores its type text untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using PELTELOR.ElreVia.VarDeclObject;
 
 namespace CodeBase.Gvl
 {
     /// <summary>
-    /// Variable declaration to be inserted on GVL objects.
+    /// Variable declaration to be inserted on GVL objects. It is created either from a complete type
+    /// text or, for arrays, from an element type and its index ranges.
     /// </summary>
     public class GvlVarDeclaration : IVarDeclaration
     {
@@ -20,6 +23,23 @@
             Flags = VarDeclarationFlags.None;
             Name = name;
             Type = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GvlVarDeclaration"/> class for an array variable.
+        /// </summary>
+        /// <param name="name">Variable name.</param>
+        /// <param name="elementType">Type of each array element.</param>
+        /// <param name="dimensions">Index range of each array dimension.</param>
+        /// <param name="elementInitValue">Initial value of every element, or null for none.</param>
+        /// <exception cref="ArgumentException">No range is given, or a range is reversed.</exception>
+        public GvlVarDeclaration(string name, string elementType, ArrayDimensionPair[] dimensions, string elementInitValue = null)
+            : this(name, FormatArrayType(elementType, dimensions))
+        {
+            if (elementInitValue != null)
+            {
+                InitValue = FormatArrayInitValue(elementInitValue, dimensions);
+            }
         }
 
         /// <inheritdoc />
@@ -42,6 +62,30 @@
 
         /// <inheritdoc />
         public string Type { get; set; }
+
+        private static string FormatArrayType(string elementType, ArrayDimensionPair[] dimensions)
+        {
+            if (dimensions.Length == 0)
+            {
+                throw new ArgumentException("An array needs at least one dimension.", nameof(dimensions));
+            }
+
+            if (dimensions.Any(d => d.Length < 1))
+            {
+                throw new ArgumentException("The first index of a dimension must not be greater than the second.", nameof(dimensions));
+            }
+
+            // E.g. (0, 9) and (1, 3) of INT gives "ARRAY [0..9, 1..3] OF INT".
+            string ranges = string.Join(", ", dimensions.Select(d => d.ToString()));
+            return string.Format(CultureInfo.InvariantCulture, "ARRAY [{0}] OF {1}", ranges, elementType);
+        }
+
+        private static string FormatArrayInitValue(string elementInitValue, ArrayDimensionPair[] dimensions)
+        {
+            // Repeats the value over all elements, e.g. "[30(0)]" for 10 x 3 elements.
+            long count = dimensions.Aggregate(1L, (product, d) => product * d.Length);
+            return string.Format(CultureInfo.InvariantCulture, "[{0}({1})]", count, elementInitValue);
+        }
     }
 
     /// <summary>
@@ -71,6 +115,12 @@
         public int SecondIndex { get; set; }
 
         /// <summary>
+        /// Gets the number of indexes in the range, both bounds included. It is less than one when the
+        /// first index is greater than the second.
+        /// </summary>
+        public long Length => (long)SecondIndex - FirstIndex + 1;
+
+        /// <summary>
         /// Convert the array indexes to a text format like "FirstIndex..SecondIndex".
         /// </summary>
         /// <returns>Array statement.</returns>
